The game context carries the numbers the result report is built from: play time, pause time, per-wave times, wave progress, skill uses, manual moves, and average and minimum fps. Today these are bare fields with no rules. Each writer has to do its own arithmetic. Nothing keeps the wave list in step with the wave count. The short counters can overflow, and the fps average needs outside bookkeeping. The context should collect these battle statistics consistently by itself, so every mode reports comparable values. The fields callers already read and assign must stay as they are.

The class is described as a holder for data received from the server at game start, and it is thrown away when the battle ends. In practice it also holds what the battle produces. `PlayTime`, `PauseTime`, `WavePlayTimes`, `WaveProgress`, `SkillUsageCount`, `ManualMoveCount`, `GameFpsAvg` and `GameFpsMin` sit among the server-provided fields as plain public members. None of them has any logic. The fps fields carry a comment saying they are the average and minimum fps "considered during the game". That implies a sampling rule, but nothing here defines it.

These being plain fields is not a problem in itself. The problem is that the values only hold together when they are updated together. `WavePlayTimes` is a list of per-wave durations and `WaveProgress` is a byte count of waves. Nothing ties the length of one to the value of the other. `WavePlayTimes` also has no initializer, so a freshly built context, such as the one the result scene creates with `new GameContext()`, starts with a null list. The first writer to append to it has to remember to allocate it.

The fps average is the clearest case. An average cannot be updated from the previous average alone; it needs a running sum and a sample count. The class has nowhere to keep those, so any code that produces `GameFpsAvg` has to keep that state somewhere else. The minimum has the same issue at the start: `GameFpsMin` defaults to 0, and a naive "take the smaller value" update would never move off 0. So the first sample has to be treated specially, and nothing here does that.

The two counters are `short`. A long endless run with frequent skill use or manual moves can in principle pass 32767. A plain increment would then wrap to a negative number and be reported as such. That is cheap to prevent at the point of counting.

I want the context to own these statistics. It should offer a small set of recording operations that keep the invariants: time accumulates by frame with paused time kept apart, a wave completion appends exactly one duration and bumps the count, counters saturate, and fps samples feed a true running average and minimum. The existing fields stay public with the same names and types. Everything that reads or assigns them today still compiles and behaves the same, and the result construction can keep copying them as before.

I considered a separate statistics object hanging off the context. That would mean moving `PlayTime` and the rest behind another member, and every reader of `G.GameContext.PlayTime`-style fields would break. Keeping the fields where they are and adding behavior next to them is the compatible choice. It also matches how the class already mixes data with small helpers like `GetOverrideCid`.

For time, a per-frame tick takes a delta and a paused flag. Paused frames go only into `PauseTime`. Unpaused frames go into `PlayTime` and into a private accumulator for the wave in progress. A wave completion appends that accumulator to `WavePlayTimes`, allocating the list if it is still null. It then resets the accumulator and increments `WaveProgress`, stopping at `byte.MaxValue` so the byte cannot wrap. Non-positive, NaN or infinite deltas are ignored, so a bad frame cannot poison the totals. I also expose the time of the unfinished wave and the average of completed waves. The average returns 0 when no wave has been completed, so there is no division by zero.

A worked example: ticks of 2.0 seconds unpaused, 1.0 paused and 3.0 unpaused, followed by a wave completion. That gives `PlayTime` 5.0, `PauseTime` 1.0, `WavePlayTimes` containing a single 5.0, and `WaveProgress` 1. Under the present lines the same frames leave all four untouched unless some caller writes them, and if that caller appends to the list first it hits a null `WavePlayTimes`.

For fps, each accepted sample adds to a double running sum and a sample count. `GameFpsAvg` is set to their quotient. `GameFpsMin` takes the sample when it is the first one or when it is lower than the current minimum. With samples 60, 30 and 45 the average comes out as 45 and the minimum as 30. With no samples both remain 0, the same as a new context today. Samples at or below zero, or NaN or infinite, are ignored, because a zero fps would drag the minimum to 0 and say nothing useful.

The counters get increment operations that stop at `short.MaxValue`. At 32767 a further skill use leaves the count at 32767 instead of wrapping to -32768.

There also has to be a way to reset the statistics when a battle begins, because the fps accumulators are private and a caller cannot clear them. The reset zeroes the times, creates an empty wave list, zeroes the progress, the current-wave accumulator, both counters, both fps fields and the fps accumulators. It deliberately leaves `GameContinueCount` alone, along with everything that came from the server. A continue granted by an ad extends the same battle rather than starting a new one. I place the reset next to `GameContinueCount` so that relationship is visible, and say it in its comment.

The class summary says the instance stores data received from the server. After this change it also aggregates in-game statistics, so the summary gets a line saying so. The comments on the affected fields are extended to say how the recording operations maintain them, for example that time accumulated through the tick excludes paused frames. I word them so they describe what the new operations do. They do not claim that every existing writer follows the same rule.

Nothing else in the class needs to change. The server-facing members, the team and member nested types, the endless-mode fields and the developer test settings are untouched. No new import is needed: `float.IsNaN`, `float.IsInfinity`, `short.MaxValue` and `byte.MaxValue` come from `System`, which is already imported, and the list type comes from the generic collections namespace already in use.

A test should pin down the following. The tick with mixed paused and unpaused frames gives the example totals above. Completing two waves yields two list entries and a progress of 2, with the second entry counting only time after the first completion. The average of completed waves is 0 with none completed. A context whose `WavePlayTimes` is null can complete a wave without throwing. Fps samples 60, 30 and 45 give 45 and 30, and a sample of 0 or NaN changes neither. The counters saturate at 32767. Reset clears all of the above, including the fps history, so that a following single sample of 50 yields both average and minimum 50, while `GameContinueCount` keeps its value.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// 게임 시작 시 서버에서 받은 데이터들을 보관.
+/// 게임 진행 중 결과 보고용 통계(플레이 시간, 웨이브별 시간, 스킬 사용, 수동 이동, fps)도 함께 집계.
 /// 전투가 종료되면 해당 인스턴스는 폐기됨.
 /// </summary>
 public class GameContext
@@ -85,6 +86,26 @@
 	// 광고로 연장 플레이 횟수
 	public int GameContinueCount;
 
+	// 전투 시작 시 진행 통계를 초기화한다.
+	// 서버에서 받은 데이터와 광고 연장 횟수(GameContinueCount)는 건드리지 않는다.
+	// (광고 연장은 같은 전투를 이어가는 것이므로 통계를 초기화하지 않는다.)
+	public void ResetPlayStats()
+	{
+		PlayTime = 0f;
+		PauseTime = 0f;
+		WavePlayTimes = new List<float>();
+		WaveProgress = 0;
+		_currentWavePlayTime = 0f;
+
+		SkillUsageCount = 0;
+		ManualMoveCount = 0;
+
+		GameFpsAvg = 0f;
+		GameFpsMin = 0f;
+		_fpsSampleCount = 0;
+		_fpsSampleSum = 0.0;
+	}
+
 	public int GetOverrideCid(int cid)
 	{
 		if (StageDesc.Type != RegionType.Daily)
@@ -108,23 +129,107 @@
 	public GameResult Result;
 	public GameResultStat ResultStat;
 
-	public float PlayTime;
-	public float PauseTime;
-	public List<float> WavePlayTimes;
-	public byte WaveProgress;
+	public float PlayTime;          // 누적 플레이 시간 (TickPlayTime으로 집계 시 일시정지 시간 제외)
+	public float PauseTime;         // 일시정지 상태로 보낸 누적 시간
+	public List<float> WavePlayTimes;   // 클리어한 웨이브별 플레이 시간 (CompleteWave로 추가)
+	public byte WaveProgress;       // 클리어한 웨이브 수 (CompleteWave로 증가)
+
+	// 현재 진행 중인 웨이브의 플레이 시간 (웨이브 클리어 시 WavePlayTimes에 기록됨)
+	private float _currentWavePlayTime;
 	public float CoreHealth;
 	public List<Goods> Rewards;
 	public List<int> FriendRewardIndices;
 	public List<Goods> StageRewards;
 	public List<Goods> RegionMaxScoreRewards;
 
+	// 매 프레임 호출하여 플레이/일시정지 시간을 누적한다.
+	// 일시정지 중인 시간은 PauseTime에만 더해지고 PlayTime과 현재 웨이브 시간에는 포함되지 않는다.
+	public void TickPlayTime(float deltaTime, bool paused)
+	{
+		if (deltaTime <= 0f || float.IsNaN(deltaTime) || float.IsInfinity(deltaTime))
+			return;
+
+		if (paused)
+		{
+			PauseTime += deltaTime;
+			return;
+		}
+
+		PlayTime += deltaTime;
+		_currentWavePlayTime += deltaTime;
+	}
+
+	// 현재 진행 중인 웨이브를 클리어 처리하고 해당 웨이브의 플레이 시간을 기록한다.
+	public void CompleteWave()
+	{
+		if (WavePlayTimes == null)
+			WavePlayTimes = new List<float>();
+
+		WavePlayTimes.Add(_currentWavePlayTime);
+		_currentWavePlayTime = 0f;
+
+		if (WaveProgress < byte.MaxValue)
+			WaveProgress++;
+	}
+
+	// 아직 클리어하지 못한 현재 웨이브의 플레이 시간
+	public float CurrentWavePlayTime
+	{
+		get { return _currentWavePlayTime; }
+	}
+
+	// 클리어한 웨이브들의 평균 플레이 시간 (클리어한 웨이브가 없으면 0)
+	public float GetAverageWavePlayTime()
+	{
+		if (WavePlayTimes == null || WavePlayTimes.Count == 0)
+			return 0f;
+
+		float sum = 0f;
+		for (int i = 0; i < WavePlayTimes.Count; ++i)
+			sum += WavePlayTimes[i];
+		return sum / WavePlayTimes.Count;
+	}
+
 	public short SkillUsageCount;     // 사용한 스킬 수
 	public short ManualMoveCount;     // 수동 이동 횟수
-	public float GameFpsAvg;        // 게임 중 고려되는 평균 fps
-	public float GameFpsMin;        // 게임 중 고려되는 최저 fps
+	public float GameFpsAvg;        // 게임 중 고려되는 평균 fps (AddFpsSample로 집계, 표본이 없으면 0)
+	public float GameFpsMin;        // 게임 중 고려되는 최저 fps (AddFpsSample로 집계, 표본이 없으면 0)
+
+	// 평균 fps 계산용 누적값 (AddFpsSample로만 갱신)
+	private int _fpsSampleCount;
+	private double _fpsSampleSum;
 
 	public FriendRaidData EncounteredFriendRaidInstance;
 	public int RaidAttackDamage;
+
+	// 스킬 사용 1회를 기록한다. short 범위를 넘지 않도록 최대값에서 멈춘다.
+	public void AddSkillUsage()
+	{
+		if (SkillUsageCount < short.MaxValue)
+			SkillUsageCount++;
+	}
+
+	// 수동 이동 1회를 기록한다. short 범위를 넘지 않도록 최대값에서 멈춘다.
+	public void AddManualMove()
+	{
+		if (ManualMoveCount < short.MaxValue)
+			ManualMoveCount++;
+	}
+
+	// 일시정지 중이 아닐 때 측정한 fps 표본을 추가하여 평균/최저 fps를 갱신한다.
+	// 0 이하이거나 유효하지 않은 값은 무시한다.
+	public void AddFpsSample(float fps)
+	{
+		if (fps <= 0f || float.IsNaN(fps) || float.IsInfinity(fps))
+			return;
+
+		_fpsSampleSum += fps;
+		_fpsSampleCount++;
+		GameFpsAvg = (float)(_fpsSampleSum / _fpsSampleCount);
+
+		if (_fpsSampleCount == 1 || fps < GameFpsMin)
+			GameFpsMin = fps;
+	}
 
 	public class Member
 	{
